Every stomp allocates a brand-new DOTween sequence, with three tweens, just to replay the same pop-and-fade on the interjection text. In a long combo that means hundreds of throwaway tweens and steady garbage in the most frequent gameplay event. When hits come faster than the animation finishes, the old sequences keep running and fight the new ones over the same scale and alpha. The hit feedback should cost no allocation per stomp and always replay cleanly from the start. The text, score and landing behaviour must stay as they are.

AddTotalScore runs on every stomp, so it is the hottest path in this class. Most of its work is cheap: an increment, a switch on combo, an addition and the cap check. The expensive part comes last. Each call builds a fresh sequence with DOTween.Sequence(), attaches an OnStart closure that sets the text colour to white, and creates three tweens: a DOScale up to scaleChangeInterjection, a DOScale back to Vector3.one, and a DOFade to 0 joined onto the shrink. DOTween pools some of this internally, but the closure and the sequence setup are new every time.

The animation is identical on every hit. Only the contents of textInterjection.text change, and the tweens do not depend on the text. Rebuilding it per hit is pure overhead. Take a run of 100 stomps: today that means 100 sequences, 300 tweens and 100 closures. If the animation is built once, the same run creates one sequence and three tweens for the lifetime of the component.

There is also a correctness cost that comes from the same cause. Nothing kills the previous sequence when a new hit arrives. Suppose secScaleChangeInterjectionLarge is 0.1 and secScaleChangeInterjectionSmall and secFadeOutInterjecttion are 0.4, so one replay lasts 0.5 s, and the player stomps every 0.2 s. Then about three sequences are alive at once, all writing the rect transform's scale and the text's alpha. Each new DOScale also captures whatever half-animated scale is current as its starting value. The visible result depends on update order and can jitter. Restarting a single sequence removes the overlap entirely, because a new hit rewinds the one animation rather than stacking another.

So I build the sequence once in Start, in a small private method next to it. The method appends the same two scale tweens and the joined fade in the same order with the same durations. It turns off auto-kill so the sequence survives completion, and it pauses the sequence so it does not play on its own right after creation. The comment that described the animation moves there with it, because AddTotalScore no longer builds anything.

The OnStart callback does not carry over. On a reused sequence I do not want to rely on whether OnStart fires again on every restart, since its contract is the first start. Setting textInterjection.color to Color.white directly, just before calling Restart, is simpler and does not depend on callback semantics. It also keeps the order the old code relied on: the text is opaque white, then scale-up, then shrink plus fade-out.

The starting values need some thought. DOTween records a tween's starting value when the tween first starts up, and a restart replays from those recorded values. The sequence is created paused in Start and starts up only on the first Restart. That happens on the first hit, right after the colour has been set to white, while the scale is presumably still 1. The recorded starting values are therefore scale 1 and alpha 1. Later restarts snap the text back to exactly that state. Today each hit starts from whatever state the text is in when its sequence starts, which is only the same when the previous animation has finished.

Consider a hit at combo 5. Today, "GOOD." is set, a new sequence is allocated, and on its first update the colour turns white and the pop plays. Under the new lines, "GOOD." is set, the colour turns white immediately, and the existing sequence restarts from time zero with the same pop. The other case is a hit at combo 6 while the combo-5 pop is only halfway through. Today a second sequence starts and competes with the first. Under the new lines the one sequence jumps back to its start and plays the pop once more from scale 1 and full alpha.

ResetCombo needs to change too. It currently calls sequenceInterjection.Kill(true) so that a pop still in flight cannot fade the "RESULT" or "THANK YOU FOR PLAYING!" text back out after the DOFade(1, 0.25f) that follows. Killing the reused sequence would destroy it, and the next run's first hit would then call Restart on a dead tween. So I complete it instead. Completing snaps scale to 1 and alpha to 0, just as Kill(true) did, and then the existing fade back to 1 brings the message in as before.

I guard the completion with IsPlaying(). A landing can happen before any stomp at all, for example a jump that misses. Today sequenceInterjection is still null at that point, and DOTween's Kill extension quietly ignores a null tween, so nothing visible happens. With the sequence prebuilt and paused, an unguarded Complete would force it to start up and jump to its end. That would set the "Fumu" text's alpha to 0 for a moment before the 0.25 s fade back in, which is a new blink. It would also record the starting values at the wrong moment. A sequence that has already finished needs nothing done either, since it is already at its end state. So only a sequence that is actually playing gets completed, which matches what Kill(true) achieved.

With auto-kill off, DOTween keeps the sequence alive until it is killed explicitly. I add an OnDestroy that kills sequenceInterjection so that reloading the scene does not leave a stale sequence pointing at destroyed UI objects. If Start never ran, the field is null, and Kill on null is tolerated the same way the old ResetCombo path relied on. I leave sequenceArrow alone. It is already built once in Start, and its lifetime is outside what this change is about.

I considered a few alternatives. Keeping the per-hit construction and only killing the previous sequence first would fix the fighting but keep all the allocation. Caching just the lambda would save one allocation and leave the rest. The score string from totalScore.ToString() is another small allocation per hit, but every hit changes the value until the cap, so there is little to gain there. The sequence is where both the garbage and the visual conflict come from.

Callers see no difference in the API. Player still calls InitScore, ResetCombo and AddTotalScore with the same signatures, and the score arithmetic, thresholds, texts, walker phases and BGM calls are untouched.

A play-mode test should pin down several things. Several AddTotalScore calls in a row should leave exactly one live interjection sequence rather than one per call. A hit during a running pop should restart from scale 1 and alpha 1. ResetCombo after a hit should leave the text at full alpha once the 0.25 s fade ends. ResetCombo before any hit should not drop "Fumu" to transparent. And the first hit of a second run, after a ResetCombo, should still animate.

@@ -46,6 +46,7 @@
     private int scoreRate = 1;
     private int combo;
 
+    // Built once in Start and restarted on every hit instead of allocating a new sequence per stomp.
     private Sequence sequenceInterjection;
     private Sequence sequenceArrow;
 
@@ -68,6 +69,8 @@
         textInterjection.text = "Fumu";
         textScore.text = totalScore.ToString();
 
+        BuildInterjectionSequence();
+
         sequenceArrow = DOTween.Sequence();
         // Bobs the arrow between local y 2.9 and 3.1, 0.25 s each way, forever.
         sequenceArrow.Append(transformArrow.DOLocalMoveY(3.1f, 0.25f))
@@ -84,6 +87,20 @@
 
     }
 
+    private void BuildInterjectionSequence()
+    {
+        // The interjection scales up, then shrinks back to 1 while fading out over
+        // secFadeOutInterjecttion. The sequence is kept alive and paused so each hit can restart it
+        // rather than allocating a fresh sequence and three tweens.
+        sequenceInterjection = DOTween.Sequence();
+        sequenceInterjection
+            .Append(textInterjection.rectTransform.DOScale(scaleChangeInterjection, secScaleChangeInterjectionLarge))
+            .Append(textInterjection.rectTransform.DOScale(Vector3.one, secScaleChangeInterjectionSmall))
+            .Join(textInterjection.DOFade(0, secFadeOutInterjecttion))
+            .SetAutoKill(false)
+            .Pause();
+    }
+
     public void AddTotalScore()
     {
         combo++;
@@ -156,16 +173,11 @@
 
         textScore.text = totalScore.ToString();
 
-        // The interjection turns opaque white, scales up, then shrinks back to 1 while fading out
-        // over secFadeOutInterjecttion.
-        sequenceInterjection = DOTween.Sequence();
-        sequenceInterjection.OnStart(() =>
-        {
-            textInterjection.color = Color.white;
-        })
-        .Append(textInterjection.rectTransform.DOScale(scaleChangeInterjection, secScaleChangeInterjectionLarge))
-        .Append(textInterjection.rectTransform.DOScale(Vector3.one, secScaleChangeInterjectionSmall))
-        .Join(textInterjection.DOFade(0, secFadeOutInterjecttion));
+        // The interjection turns opaque white, then the prebuilt sequence replays from its start. A
+        // hit that lands while the previous pop is still running rewinds it instead of stacking
+        // another set of tweens on the same scale and alpha.
+        textInterjection.color = Color.white;
+        sequenceInterjection.Restart();
     }
 
     public void InitScore()
@@ -196,8 +208,12 @@
             textInterjection.text = "RESULT";
         }
 
-        // A hit's interjection still tweening would fade the text out again.
-        sequenceInterjection.Kill(true);
+        // A hit's interjection still tweening would fade the text out again. The sequence is reused,
+        // so it is completed rather than killed; one that is not playing is already at rest.
+        if (sequenceInterjection.IsPlaying())
+        {
+            sequenceInterjection.Complete();
+        }
 
         // 矢印表示
         textInterjection.DOFade(1, 0.25f);
@@ -209,4 +225,10 @@
         // BGM停止
         bgmManager.BGMStop();
     }
+
+    private void OnDestroy()
+    {
+        // Auto-kill is off for the interjection sequence, so it has to be released explicitly.
+        sequenceInterjection.Kill();
+    }
 }
